The class that links data context types to their OFS handlers is described as configurable, but the set of handlers is fixed. A host program that needs its own handler for a context type, or one for a type nobody handles yet, has to change this library. Let callers supply a handler at run time, safely while reports are being generated, with defaults unchanged for everyone else.

ContextTypeMap builds its list when contextTypeMap is null, and after that every read returns the same instance with the same handler order. The property is internal and has only a getter, so code outside the assembly has no supported way to add or replace an entry. GetHandler walks that list and compares handler.Item1 with the requested type, so a type that is absent from the built-in entries can never be matched.

I add a public RegisterHandler that takes a BaseContextHandler and reads the key from its HandledType. If an entry for that type exists, the new handler takes over its position; otherwise it goes at the end. Simply appending is not enough, because GetHandler checks entries in order and would keep finding the built-in one first. Inserting at the front would make lookups work, but it would leave two handlers for one type in the list and shift the order. OfsContextManager and OfsOutputDataProvider loop over ContextHandlers, so they would probably meet both handlers for that type. Replacing the entry in place avoids this.

The other decision is how to change a shared list. Calling Add or assigning an index on the live List would invalidate a foreach that is already running on another thread, and the next step of that loop would throw InvalidOperationException. I therefore copy the list, change the copy and publish it with Interlocked.CompareExchange. If another registration publishes first, the exchange fails and the loop starts again from the newer list, so neither registration is lost. A loop that is already running finishes on the old list, and the next read of ContextTypeMap sees the new one. A lock would also need every reader to take it, which is a lot of cost for something that probably happens once at startup.

Take a custom handler whose HandledType is DataContextType.Job. Today GetHandler(DataContextType.Job) can only give the handler the map was built with. After registration it gives the custom one, at the same index, and the lookup in OfsContextManager that picks the first handler with HandledType equal to Job should find it too. For a type with no entry, the scan finds no match today; after registration the list is one entry longer and the scan matches the last one. A null argument throws ArgumentNullException before the map is touched. If nobody registers anything, the list stays as it was built.

Three comments need to change with this: the ones that promise a list that never changes, and the one that counts a dozen entries. ContextHandlerTypeAssociation assigns the result of GetHandler to associatedHandler, and it probably keeps it, so registration should happen before reports start; I still have to check that. Tests should pin replacement at the same index, appending for a new type, the null argument, and an enumeration that survives a registration made halfway through it. Since the map is static, each test has to put the previous handler back.

@@ -23,15 +23,15 @@
         static List<Tuple<DataContextType, BaseContextHandler>> contextTypeMap;
         /// <summary>
         /// Built on first read without locking, so two threads reading it first at the same time
-        /// can each build a list and one of them wins. Every handler instance is created once and
-        /// shared for the life of the process.
+        /// can each build a list and one of them wins. Handler instances are shared by all callers.
+        /// A published list is never modified: RegisterHandler swaps in a changed copy.
         /// </summary>
         internal static List<Tuple<DataContextType, BaseContextHandler>> ContextTypeMap
         {
             get
             {
-                // The null check is the only guard, so the list is filled once and later reads
-                // return the same instance with the same handler order.
+                // The null check is the only guard, so the built-in handlers are published once;
+                // after that only RegisterHandler replaces the list.
                 if (contextTypeMap == null)
                 {
                     var map = new List<Tuple<DataContextType, BaseContextHandler>>();
@@ -102,6 +102,40 @@
         }
 
         /// <summary>
+        /// Registers a handler for the context type it reports. It takes the place of the handler
+        /// that GetHandler returns for that type today, or is added last if there is none.
+        /// Enumerations that are already running keep the handlers they started with.
+        /// </summary>
+        /// <param name="handler"> (in) The handler to use for its HandledType. </param>
+        public static void RegisterHandler(BaseContextHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var entry = new Tuple<DataContextType, BaseContextHandler>(handler.HandledType, handler);
+            List<Tuple<DataContextType, BaseContextHandler>> current;
+            List<Tuple<DataContextType, BaseContextHandler>> updated;
+            do
+            {
+                // Work on a copy, and start over if another thread published a list meanwhile.
+                current = ContextTypeMap;
+                updated = new List<Tuple<DataContextType, BaseContextHandler>>(current);
+
+                int index = updated.FindIndex(existing => existing.Item1 == entry.Item1);
+                if (index >= 0)
+                {
+                    updated[index] = entry;
+                }
+                else
+                {
+                    updated.Add(entry);
+                }
+            } while (Interlocked.CompareExchange(ref contextTypeMap, updated, current) != current);
+        }
+
+        /// <summary>
         /// Returns the data provider service object that handles the requested type of data context.
         /// </summary>
         /// <param name="type"> (in) The requested type of data context for which we're retrieving
@@ -109,8 +143,8 @@
         /// <returns> The report data provider object for the given context type. </returns>
         public static BaseContextHandler GetHandler(DataContextType type)
         {
-            // Linear scan over a dozen entries; with this few entries a dictionary would add
-            // nothing.
+            // Linear scan over the built-in and registered entries; with so few entries a
+            // dictionary would add nothing.
             foreach (var handler in ContextTypeMap)
             {
                 if (handler.Item1 == type)
